Modulation content carries its sample count and sample rate as separate raw properties, and nothing in the source layer turns them into time. Every caller that needs a waveform's playback length, the sample count for a given duration, or the combined length of the segments in a sequence step computes it by hand. Such a caller also silently gets infinity or NaN when a sample rate is zero or unset, and nothing checks that a step's segments share one rate. I want shared, validated timing calculations for a single piece of content and for a set of segments.

The interface describes a waveform held in digitizer memory. Among its members are `Samples` (a `uint`) and `SampleRate` (a `double`), both documented by nothing more than their own names. They are the only inputs from which the content's duration can be derived, yet nothing in the contract says how they relate or what counts as a valid rate. A sequence step exposes its segments as an `IEnumerable<IModulationContent>`, and a scenario point refers to a single content through `Arb`. So timing questions come up both for one content and for a collection of them.

The weakness is that every consumer re-derives timing on its own. In C#, dividing a `uint` by a `double` promotes it to double, so `Samples / SampleRate` compiles and never throws. With `Samples` 1000000 and `SampleRate` 0 it gives positive infinity. With a rate that was never set to a real value, or set to NaN, it gives NaN. Those values flow on into whatever schedules playback. Nothing in the interface prevents that or tells the caller the rate is unusable.

Sequences have a second gap. Arbitrary waveform playback normally steps through segments at one clock, but nothing lets a caller ask whether the segments in a step agree on their rate. Summing sample counts across segments into a `uint` can also overflow once a step holds a few large waveforms, because each count alone can already approach `uint.MaxValue`.

The obvious approach would be new members on `IModulationContent`, such as a `Duration` property. That breaks every class that implements the interface today. On the framework this COM-flavoured assembly probably targets, there are no default interface members to soften that. The interface is a contract other code implements, so I leave its member list exactly as it is.

Instead I add a static class of extension methods in the same file and namespace. Callers holding an `IModulationContent` or an `IEnumerable<IModulationContent>` get the calculations through the same using directive they already have. No implementer needs to change. The class carries `[ComVisible(false)]` like the interface, so it does not widen the COM surface.

The class offers five operations. `GetDuration` returns the length of one pass through the waveform in seconds. `GetSampleCount` converts a duration in seconds to a sample count at the content's rate. `GetTotalSamples` sums sample counts across segments into a `ulong`. `GetTotalDuration` sums per-segment durations. `GetCommonSampleRate` returns the single rate shared by all segments, or throws if they disagree or the set is empty. All of them except `GetTotalSamples` go through one private `GetValidSampleRate`, which rejects NaN, infinity, zero and negative rates with an `InvalidOperationException` naming the content and the offending value. The value is formatted with the invariant culture, so the message does not change with the machine's locale. That needs `System.Globalization`, which is the one new import.

Durations are plain seconds as `double`, not `TimeSpan`. `TimeSpan` resolves 100 ns ticks, while a waveform clocked at 100 MHz has 10 ns samples. Converting to `TimeSpan` would silently round sub-tick lengths. Callers that need a `TimeSpan` can still build one from the seconds.

In `GetSampleCount` I round to the nearest sample with `MidpointRounding.AwayFromZero`, so an exact half-sample duration always goes up. The default banker's rounding would go up or down depending on parity, which is surprising for a count. Negative and NaN durations are rejected as out of range. A product above `uint.MaxValue` is rejected too, since the result has to fit the type `Samples` uses. An infinite duration produces an infinite product and falls into that same overflow check.

`GetTotalDuration` sums each segment's own duration rather than dividing total samples by a common rate. It therefore stays correct even for segments with different rates, and callers that require agreement can call `GetCommonSampleRate` separately. For `GetCommonSampleRate` I compare rates with exact equality. Segments that belong together normally have their rate set from one configured value, and any tolerance I picked would be arbitrary. The first segment fixes the reference rate, and the first mismatch throws with both values in the message.

The argument checks follow from extension methods being callable on null references. A null content or null collection gets an `ArgumentNullException` with the parameter name rather than a `NullReferenceException` from deep inside. A null entry inside a segment collection gets an `ArgumentException`, because silently skipping it would hide a broken sequence. These checks are local to the new methods and change nothing that exists.

The rest of the file only gains documentation. The interface summary, and the remarks on `Samples` and `SampleRate`, now state what the quantities mean and that a usable rate is positive and finite. They point at the new class so that someone reading the interface finds the timing helpers. No accessor, type, name or existing comment changes meaning. `Arb` and `Segments` keep their types, and nothing a caller passes today behaves differently.

Take a content with `Samples` 1000000 and `SampleRate` 100e6. A caller doing the division today gets 0.01, and `GetDuration` returns the same 0.01. `GetSampleCount(0.0025)` returns 250000, and the caller already knows the rate is valid because the helper would have thrown otherwise. Add a second segment with 500000 samples at the same rate. `GetTotalSamples` gives 1500000, `GetTotalDuration` gives 0.015, and `GetCommonSampleRate` gives 100e6. Now set the first segment's rate to 0. A hand-written division yields infinity and the total duration becomes infinity too. Every helper except `GetTotalSamples` instead throws `InvalidOperationException`, saying that content has an invalid sample rate of 0.

Tests should pin down several things. They need the duration arithmetic above. They need rounding at an exact half sample: 1.5 samples' worth of time rounds to 2, and 2.5 rounds to 3. They need rejection of zero, negative, NaN and infinite rates, and rejection of negative and NaN durations. A duration whose sample count exceeds `uint.MaxValue` must be rejected. Two segments of `uint.MaxValue` samples must sum correctly past 32 bits. An empty segment collection must make `GetCommonSampleRate` throw while `GetTotalSamples` returns 0 and `GetTotalDuration` returns 0. Mixed rates must make `GetCommonSampleRate` throw while `GetTotalDuration` still sums correctly. Null content, null collections and null entries must each produce their argument exceptions.

@@ -1,10 +1,12 @@
 namespace Keysight.ModularInstruments.Source
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Interface for ModulationContent
+    /// Interface for ModulationContent. Timing derived from Samples and SampleRate
+    /// is available through <see cref="ModulationContentTiming"/>.
     /// </summary>
     [ComVisible(false)]
     public interface IModulationContent
@@ -51,6 +53,10 @@
         /// <summary>
         /// Samples
         /// </summary>
+        /// <remarks>
+        /// Number of samples in one pass through the waveform. Divided by SampleRate it gives
+        /// the playback duration; see <see cref="ModulationContentTiming.GetDuration"/>.
+        /// </remarks>
         uint Samples
         {
             get;
@@ -60,6 +66,10 @@
         /// <summary>
         /// SampleRate
         /// </summary>
+        /// <remarks>
+        /// Samples per second. Timing calculations in <see cref="ModulationContentTiming"/>
+        /// require a positive, finite value and reject anything else.
+        /// </remarks>
         double SampleRate
         {
             get;
@@ -163,4 +173,135 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Timing calculations derived from the Samples and SampleRate of modulation content.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModulationContentTiming
+    {
+        /// <summary>
+        /// Playback duration of one pass through the waveform, in seconds.
+        /// </summary>
+        public static double GetDuration(this IModulationContent content)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            return content.Samples / GetValidSampleRate(content);
+        }
+
+        /// <summary>
+        /// Number of samples, rounded to the nearest sample, that the given duration in seconds
+        /// spans at the content's sample rate.
+        /// </summary>
+        public static uint GetSampleCount(this IModulationContent content, double seconds)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            if (double.IsNaN(seconds) || seconds < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("seconds", seconds, "Duration must be zero or positive.");
+            }
+
+            double samples = System.Math.Round(seconds * GetValidSampleRate(content), System.MidpointRounding.AwayFromZero);
+            if (samples > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("seconds", seconds, "Duration exceeds the largest sample count a waveform can hold.");
+            }
+
+            return (uint)samples;
+        }
+
+        /// <summary>
+        /// Sum of the sample counts of all segments.
+        /// </summary>
+        public static ulong GetTotalSamples(this IEnumerable<IModulationContent> segments)
+        {
+            ulong total = 0;
+            foreach (IModulationContent segment in CheckSegments(segments))
+            {
+                total += segment.Samples;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the playback durations of all segments, in seconds.
+        /// </summary>
+        public static double GetTotalDuration(this IEnumerable<IModulationContent> segments)
+        {
+            double total = 0.0;
+            foreach (IModulationContent segment in CheckSegments(segments))
+            {
+                total += segment.GetDuration();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The sample rate shared by all segments. Throws if the segments are empty
+        /// or do not all use the same sample rate.
+        /// </summary>
+        public static double GetCommonSampleRate(this IEnumerable<IModulationContent> segments)
+        {
+            System.Nullable<double> common = null;
+            foreach (IModulationContent segment in CheckSegments(segments))
+            {
+                double rate = GetValidSampleRate(segment);
+                if (!common.HasValue)
+                {
+                    common = rate;
+                }
+                else if (common.Value != rate)
+                {
+                    throw new System.InvalidOperationException(
+                        "Modulation content '" + segment.Name + "' has sample rate " + rate.ToString(CultureInfo.InvariantCulture) +
+                        ", which differs from the sample rate " + common.Value.ToString(CultureInfo.InvariantCulture) + " of the preceding segments.");
+                }
+            }
+
+            if (!common.HasValue)
+            {
+                throw new System.InvalidOperationException("There are no segments to take a sample rate from.");
+            }
+
+            return common.Value;
+        }
+
+        private static IEnumerable<IModulationContent> CheckSegments(IEnumerable<IModulationContent> segments)
+        {
+            if (segments == null)
+            {
+                throw new System.ArgumentNullException("segments");
+            }
+
+            List<IModulationContent> checkedSegments = new List<IModulationContent>(segments);
+            if (checkedSegments.Contains(null))
+            {
+                throw new System.ArgumentException("The segments contain a null entry.", "segments");
+            }
+
+            return checkedSegments;
+        }
+
+        private static double GetValidSampleRate(IModulationContent content)
+        {
+            double rate = content.SampleRate;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+            {
+                throw new System.InvalidOperationException(
+                    "Modulation content '" + content.Name + "' has an invalid sample rate of " + rate.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return rate;
+        }
+    }
 }
